The extraction-progress list can fail or draw garbage when it gets input it does not expect.

A per-track progress report that is null or names no track causes a bare null-reference failure. So does any list row that has no track attached. A finite progress fraction below 0 or above 1 makes the bar run past its frame into the status text or into the neighbouring cell. Showing the progress column throws if the list has fewer columns than its fixed insert position.

Reports that cannot be matched should fail with a clear argument error. Rows without a track should be skipped. Drawing should stay inside the cell.

The per-track `UpdateExtractProgress` matches an incoming report to a row by comparing `i.Track.TrackInfo` with `extractProgress.Track.TrackInfo`. There is no check anywhere in that path. A null report, or one whose `Track` is null, throws a NullReferenceException inside the lambda. That message says nothing about which argument was wrong.

Rows without a track are a second source of the same failure. The same class already expects such rows: the output-size total in `GetAllTracksSubItemText` skips items whose `Track` is null. The matching lambda does not, so a single trackless row anywhere before the match breaks every report.

I want the method to say clearly what went wrong when the caller hands it something unusable. A null report gets an ArgumentNullException naming `extractProgress`. A report without a track gets an ArgumentException naming the same parameter, with a message that says the report does not refer to a track. Rows without a track simply never match.

The existing rule stays as it is: a well-formed report for a track no row shows is dropped. The comment documents that as intended, so I keep it and only extend the comment to mention trackless rows. The overall `UpdateExtractProgress` overload accepts null today, and null is meaningful there, because `GetAllTracksSubItemText` and the drawing both treat a null `extractProgress` as "no progress". So that overload gets no check.

For callers, the visible change is the exception type. A caller that today passes a bad report already gets an exception, a NullReferenceException. Now it gets an argument exception instead. Every valid report behaves exactly as before.

Drawing is the second weak spot. `percent` is checked only for NaN and infinity, which switch the bar into the marquee. Any other value is multiplied straight into a width.

With visual styles, the inner bar after both inflations is 54 px wide in the common 60 px case. A reported 1.25 gives `(int)(54 * 1.25)` = 67. That makes the chunks 13 px longer than the inner bar, so they run over the start of the status text, which begins at `progressBarWidth`. A reported -0.1 gives a width of -5.

Without visual styles the error is worse. The inner bounds are 56 px wide. A -0.1 gives `progressedWidth` = -5. The window-colour fill then starts 5 px left of the inner bar and is 61 px wide, so it paints over the highlight frame and out past the left edge of the cell. A 1.25 gives a negative fill width, which merely leaves the bar fully highlighted.

I compute one clamped fraction next to `swing`, as `Math.Max(0.0, Math.Min(1.0, percent))`. It is set to 0 when `swing` is true, because neither width computation runs on that path. Both the renderer branch and the fallback branch scale by that fraction.

After the change, 1.25 yields a full 54 px and 56 px bar, and -0.1 yields an empty one. I considered clamping `percent` itself. That would also change the "P0" text the fallback draws, turning an honest 125 % into 100 %, and the task asks only that drawing stays inside the cell. So the text keeps the reported value, and the comment says so.

The fallback percentage text has one more gap. In a cell narrow enough that the two inflations drive `drawnPercentageBounds` to zero or negative size, GDI+ probably stops treating the layout rectangle as a bound. A centred string could then spill over neighbouring cells. I only draw the text when that rectangle has positive width and height. Nothing is lost, because there is no room for it anyway. The bar drawing itself is left alone in that case: the visual-style renderer probably ignores negative bounds, and the fills do nothing with them.

`ShowExtractProgressColumn` inserts at the constant `extractProgressSubItemIndex`, 2, right after removing the header if it is present. `Columns.Insert` throws ArgumentOutOfRangeException when the index exceeds `Columns.Count`. The constructor adds only the output-size column itself, so the count depends on what the base class adds. It is probably enough today, but a list with a single column would throw when the progress column is shown. Using `Math.Min(extractProgressSubItemIndex, Columns.Count)` keeps position 2 whenever it exists and otherwise appends the column. I update the constant's summary so it describes a preferred position rather than a guaranteed one. The width restore and the two update calls that follow are unaffected.

Tests should pin down several cases. A null report and a report with a null `Track` produce the two argument exceptions with the right parameter name. A list containing a row whose `Track` is null still routes a valid report to the matching row, and a report for an unknown track still changes nothing. Drawing with 1.25 and -0.1 against a fixed 200 px cell yields a filled width of 54 and 0 under visual styles. The same two values yield 56 and 0 in the fallback. Showing the column on a list with fewer than two columns appends it instead of throwing, and showing it twice still leaves exactly one header.

@@ -15,7 +15,8 @@
   /// </summary>
   public class ExtendedTrackListView : TrackListView<ExtendedTrackListViewItem> {
     /// <summary>
-    /// Index the progress column is inserted at each time it is shown.
+    /// Index the progress column is inserted at each time it is shown. When the list has fewer
+    /// columns than that, the progress column is appended at the end instead.
     /// </summary>
     const int extractProgressSubItemIndex = 2;
     TrackListViewColumnHeader extractProgressColumnHeader;
@@ -69,7 +70,11 @@
       if (Columns.Contains(extractProgressColumnHeader))
         Columns.Remove(extractProgressColumnHeader);
 
-      Columns.Insert(extractProgressSubItemIndex, extractProgressColumnHeader);
+      // Insert throws when the index lies past the end of the column collection, so a list with
+      // fewer columns than the index expects gets the progress column appended instead.
+      var insertIndex = Math.Min(extractProgressSubItemIndex, Columns.Count);
+
+      Columns.Insert(insertIndex, extractProgressColumnHeader);
 
       extractProgressColumnHeader.Width = lastExtractProgressColumnWidth;
 
@@ -125,8 +130,15 @@
 
     public void UpdateExtractProgress(ExtractBackgroundWorker.IExtractTrackProgress extractProgress)
     {
-      // Rows are matched by TrackInfo. If no row shows the reported track, the report is dropped.
-      var item = TrackItems.FirstOrDefault(i => (i.Track.TrackInfo == extractProgress.Track.TrackInfo));
+      if (extractProgress == null)
+        throw new ArgumentNullException("extractProgress");
+
+      if (extractProgress.Track == null)
+        throw new ArgumentException("The track progress report does not refer to a track.", "extractProgress");
+
+      // Rows are matched by TrackInfo. Rows without a track never match, and if no row shows the
+      // reported track, the report is dropped.
+      var item = TrackItems.FirstOrDefault(i => (i.Track != null && i.Track.TrackInfo == extractProgress.Track.TrackInfo));
 
       if (item == null)
         return;
@@ -212,6 +224,10 @@
       // The encoding stage reports NaN, and NaN or infinity switches the bar to a moving marquee
       // block.
       var swing = double.IsNaN(percent) || double.IsInfinity(percent);
+      // A finite report below 0 or above 1 would give the bar a negative length or one that runs
+      // past its frame into the status text, so the filled length is clamped to the frame. The
+      // percentage drawn without visual styles still shows the reported value.
+      var filledFraction = swing ? 0.0 : Math.Max(0.0, Math.Min(1.0, percent));
 
       progressBarBounds.Width = progressBarWidth;
       progressBarBounds.Inflate(-1, -1);
@@ -230,8 +246,9 @@
           progressBarBounds.Width = width;
         }
         else {
-          // percent is a fraction from 0 to 1, not 0 to 100, so it scales the width directly.
-          progressBarBounds.Width = (int)(progressBarBounds.Width * percent);
+          // percent is a fraction from 0 to 1, not 0 to 100, so the clamped value scales the width
+          // directly.
+          progressBarBounds.Width = (int)(progressBarBounds.Width * filledFraction);
         }
 
         ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, progressBarBounds);
@@ -250,7 +267,7 @@
           progressBarBounds.Inflate(-1, -1);
 
           var drawnPercentageBounds = progressBarBounds;
-          var progressedWidth = (int)(progressBarBounds.Width * percent);
+          var progressedWidth = (int)(progressBarBounds.Width * filledFraction);
 
           progressBarBounds.X += progressedWidth;
           progressBarBounds.Width -= progressedWidth;
@@ -264,7 +281,10 @@
 
             // P0 shows the fraction as a whole percent, so 0.42 appears as 42 with the culture's
             // percent sign.
-            e.Graphics.DrawString(percent.ToString("P0"), this.Font, SystemBrushes.WindowText, drawnPercentageBounds, sf);
+            // A cell too narrow for the frame leaves no room for the text, and a layout rectangle
+            // without a positive size may not bound it, so nothing is drawn then.
+            if (drawnPercentageBounds.Width > 0 && drawnPercentageBounds.Height > 0)
+              e.Graphics.DrawString(percent.ToString("P0"), this.Font, SystemBrushes.WindowText, drawnPercentageBounds, sf);
           }
         }
       }
